Link log lines print "peerState=" followed by whatever the peer state holds, but today only a WebSync record dictionary is ever shown. A peer state of any other shape, such as a dictionary with plain values, a single record, a string or a small object, comes out as nothing at all. When we read link INIT, UP and DOWN logs we can't tell "no state" from "state we don't know how to print". Every non-null peer state should be rendered, and the current output for record dictionaries should stay exactly as it is.

Right now `ConvertPeerStateToString` casts `peerState` with `as Dictionary<string, FM.WebSync.Record>` and returns `string.Empty` when the cast fails. Its own comment says that any peer state that isn't a record dictionary, null included, gives an empty string. `GenerateLinkArgsMessage` places the result after "peerState=", so any other shape drops silently out of every INIT, UP, DOWN and RTP/RTCP/SCTP log line. The peer state in IceLink is typed as plain `object`. The WebSync binding probably supplies the record dictionary, but the link API itself doesn't promise that. The result is a log field that is empty in two very different situations.

I'd rather not keep adding exact-type casts, one per dictionary flavour. Everything I want to print as pairs implements the non-generic `System.Collections.IDictionary`, and that includes `Dictionary<string, FM.WebSync.Record>` itself. So one loop over `DictionaryEntry` covers the existing case and every other dictionary. The only thing that differs between them is how one value is written, and that moves into a small private helper. A `Record` keeps being written by its `ValueJson`, which is already JSON text. Null becomes the literal "null". Anything else goes through `JsonConvert.SerializeObject`. Newtonsoft is already imported for `GetPeerName`, so this adds no dependency, and the output stays in the same JSON notation that record values already use. A non-dictionary peer state goes through that same helper as one value.

For the existing record dictionary the output must not move by a character. The pair text is still built as "[key=" + key + ", value=" + ValueJson + "],". The key is now typed `object`, but string concatenation of a string key gives the same text. The non-generic enumerator of `Dictionary<,>` walks the entries in the same order as the generic one. The trailing comma after the last pair stays, and I keep the example from the comment, two records giving "[key=a, value=1],[key=b, value=2],". A `ValueJson` of null still concatenates to nothing.

Serializing arbitrary objects brings two risks that the record path never had. The first is reference loops: a peer state object that points back at a link or client would make Newtonsoft throw. A private static `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore` is shared by every call. The second is objects whose getters throw or that can't be serialized at all. Newtonsoft wraps those failures in `JsonSerializationException`, which derives from `JsonException`, so I catch `JsonException` and fall back to `value.ToString()`. That matters because the callers build these messages inside logging lambdas. An exception there would break the log call, and possibly the link event handler.

Two examples. Take a peer state `Dictionary<string, object>` holding "role" → "viewer" and "slot" → 2. Today it yields an empty string, so the log reads "peerState= ". With the new code it yields "[key=role, value=\"viewer\"],[key=slot, value=2],", where the string value keeps its JSON quotes just as a record's `ValueJson` would. A peer state that is just the string "abc" goes from empty to "\"abc\"". A record dictionary with a "user" record prints the same text as today.

There is one edge case where the behaviour changes beyond the log text growing. A record dictionary that holds a null `Record` value currently throws a NullReferenceException on `item.Value.ValueJson`. It now prints "value=null" for that entry. I think that is strictly better for a log helper, and nothing depends on that exception. Null peer state still returns `string.Empty`, checked explicitly up front now that the cast no longer handles it for free.

Nothing else in the file has to change in behaviour. `GenerateLinkArgsMessage` keeps calling `ConvertPeerStateToString` with the same argument. `GetPeerName` and `IsHeadlessServer` are untouched. The public signature stays `string ConvertPeerStateToString(object)`. Callers use it only through `GenerateLinkArgsMessage` inside log statements, so the only visible difference is more text after "peerState=". I also add `using System.Collections;` for `IDictionary` and `DictionaryEntry`. I extend the header comment, since it describes the file's jobs, and rewrite the method comment, whose "yields an empty string" claim would otherwise be false.

A test should pin down several cases. A record dictionary renders byte-for-byte as before, trailing comma included. Null gives an empty string. A `Dictionary<string, object>` renders pairs with JSON values, in insertion order. A single `Record` renders as its `ValueJson`. A string renders quoted. An object that refers to itself doesn't throw. An object with a throwing getter falls back to its `ToString()` text instead of throwing.

Hashtable keys and values fall under the same loop, though their order follows the hashtable's own enumeration. That is acceptable for a log line.

@@ -2,11 +2,13 @@
  * Reads the WebSync records that a peer client has bound to its connection, and turns IceLink link
  * arguments into text for logging. Peer names come from a "user" record that holds an
  * obdaro.Protocol.User serialized as JSON. A peer counts as a headless server when the raw JSON of
- * its "isServer" record is exactly true.
+ * its "isServer" record is exactly true. Link peer state of any shape is written for logs:
+ * dictionaries as key/value pairs, WebSync records by their JSON text and other objects as JSON.
  */
 using FM.IceLink.WebSync;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,13 @@
 {
     public static class IceLinkUtil
     {
+        private static readonly JsonSerializerSettings PeerStateJsonSettings = new JsonSerializerSettings
+        {
+            // Peer state objects may point back at links or clients; loops are skipped rather than
+            // failing the whole log line.
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         public static bool IsHeadlessServer(FM.IceLink.StreamLinkInitArgs e)
         {
             if (e == null) return false;
@@ -41,18 +50,40 @@
         }
         public static string ConvertPeerStateToString(object peerState)
         {
-            // Any peer state that is not a record dictionary, including null, yields an empty
-            // string.
-            var peerStateDictionary = peerState as Dictionary<string, FM.WebSync.Record>;
-            if (peerStateDictionary == null) return string.Empty;
-            var sb = new StringBuilder();
-            foreach (var item in peerStateDictionary)
+            // A null peer state yields an empty string.
+            if (peerState == null) return string.Empty;
+            // Any dictionary, including the record dictionary bound by WebSync, is written as
+            // key/value pairs.
+            var peerStateDictionary = peerState as IDictionary;
+            if (peerStateDictionary != null)
             {
-                // Every pair ends with a comma, the last included; for example, two records give
-                // "[key=a, value=1],[key=b, value=2],".
-                sb.Append("[key=" + item.Key + ", value=" + item.Value.ValueJson + "],");
+                var sb = new StringBuilder();
+                foreach (DictionaryEntry item in peerStateDictionary)
+                {
+                    // Every pair ends with a comma, the last included; for example, two records give
+                    // "[key=a, value=1],[key=b, value=2],".
+                    sb.Append("[key=" + item.Key + ", value=" + FormatPeerStateValue(item.Value) + "],");
+                }
+                return sb.ToString();
             }
-            return sb.ToString();
+            // Any other peer state is written as a single value.
+            return FormatPeerStateValue(peerState);
+        }
+        private static string FormatPeerStateValue(object value)
+        {
+            if (value == null) return "null";
+            // A WebSync record already holds its value as JSON text.
+            var record = value as FM.WebSync.Record;
+            if (record != null) return record.ValueJson;
+            try
+            {
+                return JsonConvert.SerializeObject(value, PeerStateJsonSettings);
+            }
+            catch (JsonException)
+            {
+                // Some objects cannot be serialized; their own text is better than nothing.
+                return value.ToString();
+            }
         }
         public static string GetPeerName(FM.IceLink.BaseLinkArgs e)
         {
